Scene objects can be given children but never lose them. There is no proper way to take a child out of the tree. Clearing the public list by hand leaves the child's Parent pointing at its old owner. Adding an object that already has a parent to a second parent leaves it in both lists and draws it twice. An object can even be added below itself, which recurses forever. I want hierarchy editing that keeps each child's parent and its parent's list in step. It should allow moving an object to a new parent and refuse cycles. It should also be safe to do while the tree is being initialized, loaded or updated.

Today the only way to build the tree is AddChild. It casts the argument to GameObject2D and returns early if the child is already in this object's Children. Otherwise it appends the child and sets child2D.Parent = this. Parent has a private setter, so nothing outside the class can clear or fix it. The Children list, though, is handed out as a plain List<GameObject2D>, so any caller can call Remove or Clear on it directly. When that happens, the removed object keeps its Parent. Its WorldPosition is still computed from the old parent, because WorldPosition walks Parent up to the root.

AddChild only checks this object's own list, and that has a second consequence. Take a tree where A is at (0,0), B at (100,0), and C is a child of A at local (10,0), with a device scale of 1. Calling B.AddChild(C) today appends C to B.Children and sets C.Parent to B, but C stays in A.Children. C.WorldPosition becomes (110,0), so when A draws its children it probably draws C at B's offset, and B draws it again. The same holds for Update: C is updated once from A and once from B every frame.

The third gap is cycles. A.AddChild(A) passes the Contains check on the first call and sets A.Parent to A. From then on WorldPosition recurses into itself without end, and Initialize, LoadContent, Update and Draw all recurse through the child list forever. The same happens one level removed if an object is added below one of its own descendants. Nothing stops this, and the failure is a stack overflow far from the mistake.

The remedy I want stays inside the scene graph. AddChild keeps its signature and its rule that adding a child that is already present changes nothing. Before appending, though, it will refuse the object itself or any of its ancestors with an InvalidOperationException. That exception needs the System namespace, which the file does not import yet. If the child still belongs to another parent, AddChild takes it from that parent first. In the example, B.AddChild(C) will leave A.Children empty and B.Children holding C once, and C.WorldPosition is still (110,0).

For detaching, I am adding RemoveChild. It takes an IGameObject, mirroring AddChild, but it uses as instead of a hard cast. That way a foreign object simply gives false instead of an exception. It returns whether the child was actually there, and only in that case does it clear the child's Parent. RemoveFromParent is a convenience for the common case where an object wants to leave the tree itself, such as a sprite whose animation has finished. ClearChildren detaches every child and empties the list in one step.

The cycle check needs to know whether one object lies above another. A small public IsAncestorOf walks from the other object's Parent up to the root and reports whether it meets this object. The loop starts at other.Parent rather than other, so an object is not its own ancestor. That is why AddChild tests child2D == this separately. I am placing the helper after Draw so it does not split the lifecycle methods.

I considered making Children read-only, for example exposing an IReadOnlyList or a ReadOnlyCollection. That would close the back door completely, but GameScene treats Children as an enumerable and other code may index or modify it. Changing the property type risks breaking callers for little gain. Instead, the doc comment on Children will say to change it through AddChild, RemoveChild and ClearChildren. Parent also gets a short comment saying it is null for a scene root.

Once removal is a proper operation, the lifecycle loops have to cope with it. Update already iterates Children.ToList(), which shows that the list is expected to change while children are updated. Yet the snapshot has its own flaw. If the first child removes the second during its Update, the second child is still updated from the stale copy even though it no longer belongs here. So Update will skip any child whose Parent is no longer this object.

Initialize and LoadContent iterate Children directly. If a child detaches itself, or a sibling, while initializing or loading content, the enumerator throws because the collection was modified. Both loops will take the same ToList snapshot and apply the same Parent check, so all three behave alike. I am leaving Draw alone. OrderBy buffers and sorts the whole list before yielding the first child, so a removal during drawing does not break its enumeration. Drawing should not restructure the tree anyway.

There are edge cases to check. ClearChildren nulls each Parent before clearing the list, which is safe because it does not remove items during the foreach. RemoveChild on an object whose Parent points here but which was removed from the list by hand returns false and leaves the stale Parent. That is acceptable: the caller bypassed the API, and RemoveFromParent on such an object also returns quietly. Moving a child from A to B while A is inside its Update loop is covered by the Parent check, so A does not update it again that frame.

One behaviour change is visible to callers. An object added to a second parent no longer stays in the first one. I think that is clearly intended. The scene loader builds each object fresh and attaches it once, so it is probably unaffected, but that still has to be checked if any game code deliberately shares an object between parents. Adding an ancestor now throws instead of overflowing the stack later. Everything else, including BoundingRect, HitTest and the Z ordering in Draw, is untouched.

A test should pin down several things. Adding the same child twice leaves it in the list once. Moving C from A to B leaves A.Children empty and C.Parent equal to B. RemoveChild returns true and clears Parent for a real child, and false for a stranger. ClearChildren leaves every former child with a null Parent. A.AddChild(A), and A.AddChild(root) where A is below root, both throw InvalidOperationException. A further test should have a child that removes a later sibling inside Update and confirm the sibling is not updated that frame. Another should have a child that removes itself in Initialize and confirm no collection exception.

In short, every route through AddChild, RemoveChild and ClearChildren now keeps Children and Parent consistent, and the loops tolerate changes made by the objects they visit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -21,7 +22,15 @@
         public string Tag { get; set; }
         public int Z { get; set; }
         public bool CanDraw { get; set; }
+        /// <summary>
+        /// The object this one is placed relative to, or null for a scene root.
+        /// </summary>
         public GameObject2D Parent { get; private set; }
+
+        /// <summary>
+        /// The children, in the order they were added. Change them through AddChild, RemoveChild
+        /// and ClearChildren so that each child's Parent stays in step with this list.
+        /// </summary>
         public List<GameObject2D> Children { get; private set; }
 
         public Vector2 LocalPosition { get; set; }
@@ -91,33 +100,79 @@
         }
 
         /// <summary>
-        /// A child is added once; adding it again changes nothing.
+        /// A child is added once; adding it again changes nothing. A child that belongs to another
+        /// parent is taken from that parent first. An object cannot become a child of itself or of
+        /// one of its own descendants.
         /// </summary>
         public void AddChild(IGameObject child)
         {
             var child2D = (GameObject2D)child;
             if (Children.Contains(child2D))
                 return;
+            if (child2D == this || child2D.IsAncestorOf(this))
+                throw new InvalidOperationException("An object cannot be added below itself.");
+            if (child2D.Parent != null)
+                child2D.Parent.RemoveChild(child2D);
             Children.Add(child2D);
             child2D.Parent = this;
         }
 
+        /// <summary>
+        /// Takes a child away from this object. Returns false when it is not one of the children.
+        /// </summary>
+        public bool RemoveChild(IGameObject child)
+        {
+            var child2D = child as GameObject2D;
+            if (child2D == null || !Children.Remove(child2D))
+                return false;
+            child2D.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this object away from its parent, if it has one.
+        /// </summary>
+        public void RemoveFromParent()
+        {
+            if (Parent != null)
+                Parent.RemoveChild(this);
+        }
+
+        /// <summary>
+        /// Takes all children away from this object.
+        /// </summary>
+        public void ClearChildren()
+        {
+            foreach (var child in Children)
+                child.Parent = null;
+            Children.Clear();
+        }
+
         public virtual void Initialize()
         {
-            foreach (var child in Children)
-                child.Initialize();
+            foreach (var child in Children.ToList())
+            {
+                if (child.Parent == this)
+                    child.Initialize();
+            }
         }
 
         public virtual void LoadContent(ContentManager contentManager)
         {
-            foreach (var child in Children)
-                child.LoadContent(contentManager);
+            foreach (var child in Children.ToList())
+            {
+                if (child.Parent == this)
+                    child.LoadContent(contentManager);
+            }
         }
 
         public virtual void Update(RenderContext renderContext)
         {
             foreach (var child in Children.ToList())
-                child.Update(renderContext);
+            {
+                if (child.Parent == this)
+                    child.Update(renderContext);
+            }
         }
 
         /// <summary>
@@ -130,5 +185,16 @@
             foreach (var child in Children.OrderBy(f => f.Z))
                 child.Draw(renderContext);
         }
+
+        /// <summary>
+        /// True when this object lies somewhere above the other one in the tree.
+        /// </summary>
+        public bool IsAncestorOf(GameObject2D other)
+        {
+            for (var current = other.Parent; current != null; current = current.Parent)
+                if (current == this)
+                    return true;
+            return false;
+        }
     }
 }
